The daily free coin rewards are fixed in code. The dialog grants 300, 500 and 1000 coins, and the limit of three claims appears as separate literals in the claim logic, the slot highlighting and the countdown check. The slot labels never get their amounts from the code. Changing the rewards, or offering a different number of them, means editing several scattered places that can easily drift apart. The dialog should take the free rewards from one table set in the inspector. The defaults must match today's 300, 500 and 1000, and the slot labels should show the configured amounts.

Today, OnGetCoins switches on savedCount. It grants 300, 500 or 1000 coins for counts 0, 1 and 2 and shows a toast with the matching hard-coded text. The default branch grants nothing, and savedCount is incremented in every case. Two other methods repeat the same limit of three. UpdateFreeCoins wraps the highlighted slot with `count > 2`, and UpdateLeftTime switches to the countdown with `savedCount >= 3`. The reward amounts and their number therefore live in three places that must agree by hand.

The freeLabels array is only ever recoloured: black for the current slot and white for the others. Its text is never set here, so whatever amount a slot shows comes from the prefab. Nothing ties it to the numbers in the switch. If someone changes 500 to 600 in OnGetCoins, the dialog keeps advertising the old value.

My plan is to add a public int array of reward amounts, freeRewards, initialised to 300, 500 and 1000. It becomes the single source for the amounts and the count. Because it is a public serialized field on the view, a designer can adjust it per prefab in the inspector without touching code. A read-only FreeRewardCount property returns its length and treats a null array as zero rewards. Every place that used 2 or 3 uses this count instead.

I considered reading the free rewards from ShopInfoManager, the way InitDialog fills the paid coin labels. However, I do not know if the shop data has a free shop type or a matching entry layout, and I won't invent one. A serialized array needs nothing from elsewhere. It also keeps the stored PlayerPrefs format exactly as it is: the same keys, a date string and an int count.

OnGetCoins becomes an index lookup. When savedCount is between 0 and FreeRewardCount - 1, it adds freeRewards[savedCount] and shows the toast "get {0} coins" filled with that amount. This produces the same strings as before for the default values. Outside that range it grants nothing, which matches the old default branch. savedCount is still incremented afterwards and UpdateFreeCoins is still called. The comment about counts past the end needs rewording, because "3 or more" is no longer a fixed number.

UpdateFreeCoins wraps the shown index when `count >= FreeRewardCount`. With the default table that equals the old `count > 2`. UpdateLeftTime starts the midnight countdown when `savedCount >= FreeRewardCount`, which equals the old `>= 3` by default. The rest of both methods stays as it is: the date comparison, the reset on a new day, the sprite names, the label colours and the countdown format.

For the labels, a private helper writes "x " plus each amount into freeLabels. This uses the same prefix InitDialog already gives the paid coin labels. InitDialog calls it just before UpdateFreeCoins. The loop runs up to the smaller of freeLabels.Length and FreeRewardCount, so a table longer than the slots cannot index past the labels. A slot without a configured amount keeps its prefab text. This is a visible change: slot labels now show the configured amounts in that format, rather than whatever the prefab held.

Edge cases. An empty or null table gives FreeRewardCount of 0. OnGetCoins then grants nothing, and UpdateLeftTime treats any count as exhausted, so the button stays disabled with the countdown. That is the sensible meaning of "no free rewards". The highlight loop still marks slot 0, because UpdateFreeCoins wraps to 0 and loops over freeSprites. I leave that alone because it is only cosmetic. A table longer than freeSprites lets a player claim rewards whose slot is never highlighted. That is a configuration mismatch, not a crash, since the sprite loop is still bounded by freeSprites.Length. A negative stored count still grants nothing, as the old switch did.

Example one uses the default table. A player with savedCount 2 on the same day claims and gets 1000 coins with the toast "get 1000 coins", and savedCount becomes 3. UpdateFreeCoins sees 3 >= 3, shows slot 0 highlighted, and UpdateLeftTime disables the button and counts down. The old lines did exactly the same. Three claims from zero add 300 + 500 + 1000 = 1800, so the existing expectation of 1800 coins and a count of 3 still holds.

Example two uses a table of 100, 200, 300 and 400. With savedCount 3, the old code falls into the default branch, grants nothing, and had already disabled the button because 3 >= 3. Under the new lines, UpdateLeftTime keeps the button enabled at count 3. A claim grants 400 with the toast "get 400 coins", and only at count 4 does the countdown appear. With the labels wired up, the first four slots read "x 100" through "x 400".

The file header comment also describes the fixed 300/500/1000 rule and says "three rewards". I update it to say the amounts come from the free reward table with those defaults, and that the countdown starts once all of them are taken. No public names change, and callers that only use InitDialog, OnGetCoins and the delegates keep working. One addition is an inspector field, which existing prefabs pick up with the default values.

A test should pin down three things. First, the default table still yields 1800 coins and a count of 3 after three taps, with the countdown shown. Second, setting freeRewards to a two-entry array before InitDialog disables the button after two claims and grants exactly their sum. Third, after InitDialog the free labels read "x 300", "x 500" and "x 1000" for the defaults. A fourth claim past the end should leave the coin total unchanged while still incrementing the count.

@@ -2,10 +2,11 @@
  * Shows the coin store: InitDialog fills amount and price labels from the first three coin shop
  * entries and starts a one-second timer that refreshes the free reward button. A daily free reward
  * is kept in PlayerPrefs as a day's date and a count of rewards taken. Each claim through
- * OnGetCoins grants 300, 500 or 1000 coins for counts 0, 1 and 2 and then increments the count.
+ * OnGetCoins grants the amount at the count's position in freeRewards (300, 500 and 1000 coins
+ * by default) and then increments the count. InitDialog writes those amounts into the slot labels.
  * UpdateFreeCoins resets the pair when the day changes and highlights the slot matching the count.
- * Once three rewards are taken, UpdateLeftTime disables the free button and shows the time until
- * midnight.
+ * Once every reward in freeRewards is taken, UpdateLeftTime disables the free button and shows the
+ * time until midnight.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public UISprite[] freeSprites;
 	public UILabel[] freeLabels;
 	
+	// Coins granted by each daily free claim, in order; its length is the number of claims per day.
+	public int[] freeRewards = new int[] { 300, 500, 1000 };
+	
 	public UILabel labelGetCoins;
 	
 	public UILabel labelCountCoin1;
@@ -64,6 +68,7 @@
         btnBuyCoins2.label.text = string.Format(i18n.GetString(496), shopInfos[1].PharseCurrency / 100.0f); 
         btnBuyCoins3.label.text = string.Format(i18n.GetString(496), shopInfos[2].PharseCurrency / 100.0f); 
 
+        SetFreeRewardLabels();
         UpdateFreeCoins();
 
         if (Time.timeScale < 1.0f)
@@ -96,28 +101,34 @@
          }
     }
 
+    // The number of free rewards that can be taken each day; a missing table allows none.
+    public int FreeRewardCount
+    {
+        get { return freeRewards != null ? freeRewards.Length : 0; }
+    }
+
+    // Writes each free reward amount into its slot label so the dialog shows what OnGetCoins
+    // grants; slots without a configured amount keep their text.
+    private void SetFreeRewardLabels()
+    {
+        int slots = Mathf.Min(freeLabels.Length, FreeRewardCount);
+        for (int i = 0; i < slots; i++)
+        {
+            freeLabels[i].text = "x " + freeRewards[i].ToString();
+        }
+    }
+
     public void OnGetCoins()
     {
-        switch (savedCount)
-        {
-            case 0:
-                GameSettings.AddCountCoin(300);
-                ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), "get 300 coins");
-                break;
-            case 1:
-                GameSettings.AddCountCoin(500);
-                ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), "get 500 coins");
-                break;
-            case 2:
-                GameSettings.AddCountCoin(1000);
-                ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), "get 1000 coins");
-                break;
-            // Counts of 3 or more grant nothing but are still incremented below, and
-            // UpdateLeftTime keeps the button disabled for those counts.
-            default:
-                
-                break;
-        }
+        int index = savedCount;
+        if (index >= 0 && index < FreeRewardCount)
+        {
+            int amount = freeRewards[index];
+            GameSettings.AddCountCoin(amount);
+            ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), string.Format("get {0} coins", amount));
+        }
+        // Counts past the last reward grant nothing but are still incremented below, and
+        // UpdateLeftTime keeps the button disabled for those counts.
         savedCount += 1;
         UpdateFreeCoins();
 
@@ -134,7 +145,7 @@
         if (date != null && date.Equals(now))
         {
             // The shown index wraps to the first slot while the stored count stays unchanged.
-            if (count > 2)
+            if (count >= FreeRewardCount)
                 count = 0;
         }
         else
@@ -163,7 +174,7 @@
 
     void UpdateLeftTime()
     {
-        if (savedCount >= 3)
+        if (savedCount >= FreeRewardCount)
         {
             if (DateTime.Now.Date.ToString().Equals(savedDate))
             {
